Emptying a package in the unpack control is slow. Unpack moves only the selected node, so a package with many items needs a selection and a press for each one. I want one toolbar action that moves everything directly inside the package to goods-in and saves it, keeping the items in order. Because the moves are stored at once, it should ask for confirmation first.

Unpack also makes a node vanish from the tree when it carries no record. Such a node should stay in the package, and the bulk action should say how many stayed behind.

The toolbar offers two things at present, Unpack and Finish. tsbUnpack_Click works on tvObjects.SelectedNode and on nothing else, so the unit of work is always one node. For a user who opens a package in order to empty it, which is probably the usual reason to open one, the control turns a single intention into a row of identical gestures.

Take a package holding A, B and C. Under the present handler the user selects A and presses Unpack, then does the same for B and again for C. Each press removes the node, adds it under packageGoodsInNode, sets column 11 to that node's name and calls SaveNode. The result is right, but it takes three selections, and any item the user overlooks simply stays linked to the package.

While reading the handler for reuse I find a second weakness that matters more once moves happen in bulk. The handler calls tn.Remove() first and only then reads the Tag into r and tests it against null. If r is null, nothing adds the node anywhere again. It has left the tree, it is not under goods-in, and no message says so. The user sees an item disappear.

With one selected node that is a small surprise; with a whole package it could swallow several items at one press. So I do not want to copy the body into a loop as it stands. The move becomes its own method, UnpackNode, which makes both checks before it touches the tree: no goods-in node means false, no record means false, and in either case the node is still where it was. Only after that does it remove, add, relink and save, in the same sequence as today.

For a node whose Tag is null the contrast is plain. Under the present lines, with goods-in set, the node is removed and ends up in neither place. Under the new lines UnpackNode returns false before Remove is reached, so the node remains under the package. For a node with a record the outcome is what it is now: it sits under packageGoodsInNode, its column 11 holds packageGoodsInNode.Name, and SaveNode has been called on it.

The bulk handler takes the direct children of tvObjects.Nodes[0], which the header comment describes as always being the package. I stop at direct children on purpose. A child that has nodes of its own travels with them, because removing and adding a TreeNode carries its subtree along. Flattening every descendant into goods-in would take nested contents out of their container, which is a different operation from emptying this one package.

The loop cannot run over the live collection. With A, B and C, moving the node at index 0 shifts B into its place, so the next step at index 1 picks up C and B is left behind. I therefore copy the children into an array with CopyTo and walk that. All three are visited, and they are added under goods-in as A, B, C, so the package's order survives. Walking backwards would avoid the skipping as well, but it would reverse the items.

An alternative inside the existing design is to let Unpack act on all the contents when the package root is selected, a case the handler ignores today. I reject that. The root is an easy thing to have selected by accident, and a press that is harmless now would start moving and saving everything. A separate button makes the intent explicit and keeps the meaning of Unpack intact.

The bulk action also asks before it starts. The single move saves immediately, and this toolbar has no way to undo one, so a stray click on the new button would relink a whole package. The question names the package and gives the number of direct children, and anything other than Yes returns before a node is touched. I leave the single Unpack without a question, since one deliberately selected item is a much smaller step and existing users do not expect a prompt there.

When some children have no record, staying silent would be confusing, because the user asked for everything and still sees items in the tree. The handler counts each false result and shows that number at the end. Since it has already returned early when packageGoodsInNode is null, a false result inside the loop can only mean a missing record, so the wording of that message is accurate. For A and C with records and B without one, A and C move, B stays, and the number shown is 1.

If there is no goods-in node, no package in the tree or nothing in the package, the new button does nothing, which matches how Unpack already behaves without a target. Redrawing is held back with BeginUpdate while the nodes leave, and EndUpdate sits in a finally block so that an exception from SaveNode cannot leave the tree frozen. In that event the children already handled keep their new place and the later ones are still in the package, so pressing again picks up the remainder.

The toolbar needs the button created, placed beside tsbUnpack ahead of the separator, and configured in the same style. I load the picture from the existing tsbUnpack.Image resource rather than naming a new key, because a new key would need an entry in the resource file as well. The text and the tooltip tell the two buttons apart. The comments on the class, on packageGoodsInNode and on InitializeComponent each describe Unpack as the only such action, so they have to mention the second one.

Nothing a caller relies on changes shape. ControlArchive sets packageGoodsInNode and packageTransitInNode, calls InsertPackage and subscribes to tsbFinish.Click, and an archive test presses tsbFinish. All of those members keep their names and types, and the new field, handler and helper are private. Whether the screen that owns goods-in needs a refresh after many nodes arrive still has to be checked, but they arrive through the same Nodes.Add call as a single one does.

A test should pin down a few things. A package with three recorded children, once confirmed, ends up empty, with goods-in holding them in the original order and each record's column 11 equal to the goods-in name. Declining leaves everything untouched. A child without a record stays put under both buttons. A child with its own children arrives with them still beneath it. The two message boxes make the bulk handler awkward to drive automatically, so UnpackNode is probably the easier place to check the record rule.

@@ -4,6 +4,7 @@
  * archive tables. InsertPackage makes the package node the root and loads as children the
  * tableArchive rows whose column 11 holds the package name. Dragging a node onto the tree or
  * pressing Unpack moves it to a new parent and rewrites its column 11 to that parent's name.
+ * Unpack All does the same for every direct child of the package in one step.
  * SaveNode and SavePackage then walk the tree and store each node's itemVal record. Node Tags
  * carry those records, and node 0 is always treated as the package.
  */
@@ -27,6 +28,7 @@
         private System.Windows.Forms.ToolStrip tsWorkArea;
         public System.Windows.Forms.ToolStripButton tsbFinish;
         private ToolStripButton tsbUnpack;
+        private ToolStripButton tsbUnpackAll;
         private ToolStripSeparator toolStripSeparator3;
 
         /// <summary>
@@ -41,7 +43,8 @@
         public int functionControlItemCount = 0;
         public myTree tree = null;
         /// <summary>
-        /// Target parent for Unpack; while it is null, pressing Unpack does nothing.
+        /// Target parent for Unpack and Unpack All; while it is null, pressing either button does
+        /// nothing.
         /// </summary>
         public TreeNode packageGoodsInNode = null;
         public TreeNode packageTransitInNode = null;
@@ -322,29 +325,74 @@
         }
 
         /// <summary>
-        /// Moves the selected node, other than the package root, under packageGoodsInNode. It
-        /// relinks column 11 to that node and saves the moved node and its subtree at once.
+        /// Moves one node under packageGoodsInNode, relinks its column 11 to that node and saves
+        /// the moved node and its subtree at once. Returns false, with the node left where it is,
+        /// when there is no goods-in node or the node carries no record.
+        /// </summary>
+        private bool UnpackNode(TreeNode tn)
+        {
+            if (packageGoodsInNode == null) return false;
+
+            // Check the record before removing, so a node that cannot be saved is not lost.
+            itemVal r = (itemVal)tn.Tag;
+            if (r == null) return false;
+
+            tn.Remove();
+            packageGoodsInNode.Nodes.Add(tn);
+            r.SetVal(11.ToString(), packageGoodsInNode.Name);
+            SaveNode(tn);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks the selected node, unless it is the package root.
         /// </summary>
         private void tsbUnpack_Click(object sender, EventArgs e)
         {
             TreeNode tn = tvObjects.SelectedNode;
-            if (tn != null)
-            {
-                if (tn != tvObjects.Nodes[0])
+            if (tn != null && tn != tvObjects.Nodes[0])
+            {
+                UnpackNode(tn);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks every direct child of the package, in order, once the user confirms. Deeper
+        /// nodes move along with their parents.
+        /// </summary>
+        private void tsbUnpackAll_Click(object sender, EventArgs e)
+        {
+            if (packageGoodsInNode == null || tvObjects.Nodes.Count == 0) return;
+
+            TreeNode tnPackage = tvObjects.Nodes[0];
+            if (tnPackage.Nodes.Count == 0) return;
+
+            // Every move is saved at once, so ask before starting.
+            string question = string.Format("Unpack everything in {0}? Items to move: {1}", tnPackage.Text, tnPackage.Nodes.Count);
+            if (MessageBox.Show(question, "Unpack All", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Walk a copy, because the package's own collection shrinks with each move.
+            TreeNode[] contents = new TreeNode[tnPackage.Nodes.Count];
+            tnPackage.Nodes.CopyTo(contents, 0);
+
+            int leftCount = 0;
+            tvObjects.BeginUpdate();
+            try
+            {
+                foreach (TreeNode tn in contents)
                 {
-                    if (packageGoodsInNode != null)
-                    {
-                        tn.Remove();
-                        itemVal r = (itemVal)tn.Tag;
-                        if (r != null)
-                        {
-                            packageGoodsInNode.Nodes.Add(tn);
-                            r.SetVal(11.ToString(), packageGoodsInNode.Name);
-                            SaveNode(tn);
-                        }
-                    }
+                    if (!UnpackNode(tn)) leftCount++;
                 }
             }
+            finally
+            {
+                tvObjects.EndUpdate();
+            }
+
+            if (leftCount > 0)
+            {
+                MessageBox.Show(string.Format("Items without a record, left in the package: {0}", leftCount), "Unpack All");
+            }
         }
 
         /// <summary>
@@ -360,8 +408,8 @@
         }
 
         /// <summary>
-        /// Builds the toolbar with the Unpack and Finish buttons, and sets the tree to accept drops
-        /// and route them to the drag handlers.
+        /// Builds the toolbar with the Unpack, Unpack All and Finish buttons, and sets the tree to
+        /// accept drops and route them to the drag handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -369,6 +417,7 @@
             this.tvObjects = new System.Windows.Forms.TreeView();
             this.tsWorkArea = new System.Windows.Forms.ToolStrip();
             this.tsbUnpack = new System.Windows.Forms.ToolStripButton();
+            this.tsbUnpackAll = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbFinish = new System.Windows.Forms.ToolStripButton();
             this.tsWorkArea.SuspendLayout();
@@ -392,6 +441,7 @@
             this.tsWorkArea.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.tsWorkArea.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbUnpack,
+            this.tsbUnpackAll,
             this.toolStripSeparator3,
             this.tsbFinish});
             this.tsWorkArea.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
@@ -412,6 +462,18 @@
             this.tsbUnpack.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.tsbUnpack.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.tsbUnpack.Click += new System.EventHandler(this.tsbUnpack_Click);
+            // 
+            // tsbUnpackAll
+            // 
+            this.tsbUnpackAll.Image = ((System.Drawing.Image)(resources.GetObject("tsbUnpack.Image")));
+            this.tsbUnpackAll.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbUnpackAll.Name = "tsbUnpackAll";
+            this.tsbUnpackAll.Size = new System.Drawing.Size(62, 33);
+            this.tsbUnpackAll.Text = "Unpack All";
+            this.tsbUnpackAll.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.tsbUnpackAll.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.tsbUnpackAll.ToolTipText = "Move everything in the package to goods-in";
+            this.tsbUnpackAll.Click += new System.EventHandler(this.tsbUnpackAll_Click);
             // 
             // toolStripSeparator3
             //
